When the server drops the connection, the client keeps the dead one as its current connection with the socket still open, and a deliberate Close at the wrong moment can still be followed by a reconnect request. A lost connection should be released at once, and no reconnect request should come after Close returns.

When the receive loop ends, it compares m_Client with its own client and, if they match, logs "Connection lost" and signals a reconnect. It never clears m_Client or closes the socket, so the dead connection stays current until someone calls Close. The test and the signal are also two separate steps, while Close clears m_Client without any coordination. A Close landing between them is too late to stop the signal.

Take a connection A that the server ends. At present m_Client is still A after the signal; with the change it is null and A is closed. Now let the receive thread find m_Client equal to A just before NetManager calls Close. At present Close returns and the event is set afterwards, which could probably disturb a connection made in the meantime. With the change, either the receive thread gets there first and the signal precedes the end of Close, or Close gets there first, the thread finds null and returns silently.

An Interlocked exchange would settle who owns the client, but the signal could still trail behind a Close that found null, so I want a lock covering the check, the release and the signal together. I give it its own object instead of reusing m_SendLock, because a stalled write could hold that one and Close must not wait for it. Close only takes the reference under the lock and closes the socket outside it. The log line keeps its place before the signal; log.write probably does nothing that calls back into Close from another thread, but that should be checked.

A caller can notice that sending after a loss fails at once, where a write to a half-closed socket may seem to succeed. NetManager already takes a success result from Send, so this probably suits it. A signal raised before Close stays set, as it does now. A test should pin down that a server-side drop sets the event and makes Send return false, and that Close on a live connection leaves the event unset.

@@ -15,6 +15,7 @@
 		ManualResetEvent m_EventReconnect;
 		TcpClient m_Client;
 		readonly object m_SendLock = new object();
+		readonly object m_ClientLock = new object();
 
 		public ClientNet(RecvQueue recvQueue, ManualResetEvent eventReconnect)
 		{
@@ -59,8 +60,13 @@
 			{
 				log.write("Receive: {0}", e.Message);
 			}
-			if (m_Client == client)
+			// Signal inside the lock, so that no signal for this connection can follow a Close.
+			lock (m_ClientLock)
 			{
+				if (m_Client != client)
+					return;
+				m_Client = null;
+				client.Close();
 				log.write("Connection lost");
 				SignalReconnect();
 			}
@@ -90,8 +96,12 @@
 		/// </summary>
 		public void Close()
 		{
-			TcpClient client = m_Client;
-			m_Client = null;
+			TcpClient client;
+			lock (m_ClientLock)
+			{
+				client = m_Client;
+				m_Client = null;
+			}
 			if (client != null)
 				client.Close();
 		}
